The surface does not really ripple. Every frame the same sine value is added to every vertex, so the whole sheet slides up and down as one piece. Because the value is added to the previous frame's positions instead of being measured from a fixed rest position, the sheet also drifts far from where it was built. The random depth given to each vertex never changes.

The surface should ripple in depth around each vertex's random rest depth, as a wave travelling across the grid, with faces that stay joined and shade correctly as they tilt. Amplitude, speed and phase spacing should be adjustable in the inspector. The grid should also rebuild when the screen size changes, so it keeps covering the screen.

Right now `Update` reads `_mesh.vertices`, adds `Vector3.up * Mathf.Sin(Time.time) * 0.1f` to every entry and writes the array back. Every vertex gets the same offset in the same frame, so the mesh moves as a rigid body along y. No face changes shape, and the random depth from `Random.Range(-20f,20f)` plays no part in the motion. The class summary promises that every vertex moves, and they do, but only in lockstep.

The offset also accumulates, and the existing comment says so. The position after n frames is the sum of `0.1 * sin(t)` over those frames, not a fixed function of time. At 60 frames per second, the frames from t = 0 to t ≈ π sum to about 0.1 × 60 × 2 ≈ 12 units upward. The sine then turns negative and brings the sheet back, but the total depends on frame rate and on how uneven the frames are. So the sheet wanders by an amount tied to performance. The cause is using the previous frame's output as this frame's input.

The fix I want is to compute each frame's positions from a rest pose that never changes. `_vertices`, the 10 by 10 grid array, is exactly that. `BuildMesh` fills it with screen positions and random depths, and afterwards it is only read, through the `nonSharedVertices` alias. Each animated position will be the rest position plus an absolute offset, `waveAmplitude * Mathf.Sin(time * waveSpeed + phase)`. With a `waveSpeed` default of 1, the frequency matches the old `Mathf.Sin(Time.time)`. Nothing accumulates, so the same time gives the same shape at any frame rate.

The main complication comes from how the mesh is built. After the triangle loop, every triangle corner gets its own copy of its vertex, so `RecalculateNormals` produces flat faces. The default grid becomes 486 separate mesh vertices from 100 grid points. If I gave each mesh vertex its own phase, copies of the same grid point would move apart and the surface would tear into loose triangles. So the wave has to be defined per grid vertex, and every copy must take its source's offset.

To do that I record, during the unsharing loop, which grid vertex each copy came from. The loop already reads `nonSharedTriangles[i]` as that index and then overwrites it with `i`. So I store the value in a new `_sourceIndex` array just before it is overwritten. The animation first computes 100 offsets into `_offsets`, one sine per grid vertex. It then fills the 486 mesh vertices by looking each one up through `_sourceIndex`. That keeps the sine count at grid size and guarantees that shared corners move together.

For the phase I want something better than noise, so the surface looks like a wave and not like boiling. Each grid vertex gets `(i + j) * wavePhaseStep`, set in the same loop that places it. All vertices on one diagonal share a phase, so crests travel diagonally across the screen. A step of 0 brings back whole-surface motion, now in depth and without drift. Take grid vertex (0,0) at t = 0: its offset is 5 × sin(0) = 0. Vertex (1,0) with the default step of 0.6 has offset 5 × sin(0.6) ≈ 2.82, and vertex (1,1) has 5 × sin(1.2) ≈ 4.66. Under the present code all three would get 0 at t = 0, and the same shared value at every later frame.

The motion moves to z, the depth axis, and no longer moves along y. The random depth already lives on z, and the task is to ripple the depth. Moving along y would only shift grid rows over each other on screen. The default amplitude of 5 sits inside the ±20 random depth range, so the ripple is visible without swamping the base shape.

Once corners of the same face move by different amounts, the faces tilt. The normals that `BuildMesh` computed once with `RecalculateNormals` would then light the surface as if it were still in its rest pose. So the animation step has to call `RecalculateNormals` after writing the vertices. With unshared vertices, each face gets its own flat normal. It also calls `RecalculateBounds`, because the depth extent changes over time and culling should follow it. On a 486-vertex mesh both calls are cheap.

`Mesh.Optimize` has to go. It reorders the vertex buffer for cache efficiency, and then mesh vertex `i` would no longer be the copy that `_sourceIndex[i]` describes. The old `Update` did not care, because it read the mesh's own order back and applied a uniform offset. The new code writes into a buffer in build order, so a reordered mesh would get scrambled positions. Every corner is already unique, so `Optimize` gained little there anyway. I also call `_mesh.MarkDynamic()` once in `Start`, since the vertices are now rewritten every frame.

For the buffer I reuse the `vertices` array that `BuildMesh` already allocates and keep it as `_animatedVertices`. Its initial contents do not matter, because every frame recomputes all entries from `_vertices`. That avoids allocating per frame; the old `Update` allocated a copy every frame by reading `_mesh.vertices`. I put the per-frame work in one method, `AnimateSurface(float time)`. `BuildMesh` calls it with `Time.time` in place of its own normals and bounds calls, so the first frame is already in the wave pose with correct normals and bounds. `Update` calls the same method.

Resizing is the other gap. `UpdateInterface` samples `Screen.width` and `Screen.height` once and sizes the grid spacing from them. That is 120-pixel steps at a width of 1080. If the window or orientation changes, the grid keeps its old pixel size and stops matching the screen. `Update` will compare the stored `_screenWidth` and `_screenHeight` with the current screen size and call `BuildMesh` when either differs. `BuildMesh` already calls `UpdateInterface`, so the stored size is refreshed, and the comparison fails again on the next frame.

A rebuild reuses the same `Mesh`, so I call `_mesh.Clear()` before assigning the new data. The vertex and triangle counts depend only on `_horizontalVertices` and `_verticalVertices`, so they match after a resize. Clearing still makes the replacement explicit and safe if those counts ever change. A rebuild also draws fresh random depths and reallocates `_phases`, `_offsets` and `_sourceIndex`. The debug logging inside `UpdateInterface` and the vertex loop runs again on each rebuild, which I leave as it is.

Edge cases: `waveAmplitude` of 0 gives a static surface at its random depth. A negative amplitude just flips the phase. `waveSpeed` of 0 freezes the wave in a fixed shape. `Start` runs before the first `Update`, including when the component is added at runtime with `AddComponent<MeshSurface>()`, so the arrays exist by the time `Update` reads them. The public fields are new, and nothing else in the program refers to any member of the class.

A test should pin down three things. First, at a given time every mesh vertex equals its source grid vertex plus the wave offset on z only, and x and y stay unchanged. Second, all copies of one grid vertex share the same position, so no gaps open between triangles. Third, calling the animation twice with the same time gives the same positions, which rules out drift. Changing the screen size should lead to a rebuild with spacing taken from the new size.

@@ -1,10 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds a screen-sized 10 by 10 vertex grid with random depth, then moves every vertex up and
-/// down each frame.
+/// Builds a screen-sized 10 by 10 vertex grid with random depth, then ripples the depth of every
+/// vertex around its random rest depth with a sine wave that travels diagonally across the grid.
+/// The grid is rebuilt when the screen size changes.
 /// </summary>
 public class MeshSurface : MonoBehaviour {
+	// Height of the depth wave, in the same units as the random depth of every vertex.
+	public float waveAmplitude = 5f;
+	// Speed of the wave in radians per second; 1 matches a plain Mathf.Sin(Time.time).
+	public float waveSpeed = 1f;
+	// Phase step between neighbouring grid vertices; 0 moves the whole surface at once.
+	public float wavePhaseStep = 0.6f;
+
 	private Mesh _mesh;
 	private int _screenWidth; 
 	private int _screenHeight;
@@ -18,12 +26,22 @@
 	private int[] _triangles;
 	private Vector3[] _normals;
 	private Vector2[] _uvs;
+	// Wave phase of every grid vertex, indexed like _vertices.
+	private float[] _phases;
+	// Depth offset of every grid vertex for the current frame, indexed like _vertices.
+	private float[] _offsets;
+	// Grid vertex that each unshared mesh vertex was copied from.
+	private int[] _sourceIndex;
+	// Reused buffer for the animated unshared vertices, in mesh order.
+	private Vector3[] _animatedVertices;
 
 
 
 	// Use this for initialization
 	void Start () {
 		_mesh = new Mesh();
+		// The vertices are rewritten every frame.
+		_mesh.MarkDynamic();
 		GetComponent<MeshFilter>().sharedMesh = _mesh;
 		BuildMesh();
 	}
@@ -49,6 +67,8 @@
 		_triangles = new int[squares * 6];
 		_normals = new Vector3[_horizontalVertices * _verticalVertices];
 		_uvs = new Vector2[_horizontalVertices * _verticalVertices];
+		_phases = new float[_horizontalVertices * _verticalVertices];
+		_offsets = new float[_horizontalVertices * _verticalVertices];
 		
 		int count = 0;
 		for(int i = 0; i < _horizontalVertices; ++i){
@@ -60,6 +80,10 @@
 				_uvs[count] = new Vector2((float)i / (_horizontalVertices - 1), (float)j / (_verticalVertices - 1));
 				
 				_normals[count] = -Vector3.forward;
+
+				// Vertices on the same diagonal share a phase, so the wave travels diagonally
+				// across the screen.
+				_phases[count] = (i + j) * wavePhaseStep;
 				Debug.Log(_uvs[count]);
 				count++;
 			}
@@ -135,33 +159,63 @@
 		// Unshare vertices
 		Vector3[] vertices = new Vector3[nonSharedTriangles.Length];
 		Vector2[] uvs = new Vector2[nonSharedTriangles.Length];
+		_sourceIndex = new int[nonSharedTriangles.Length];
 		
 		// Each triangle corner gets its own copy of its vertex and UV, so RecalculateNormals gives
 		// flat faces; the default grid yields 486 vertices.
 		for(var i = 0; i < nonSharedTriangles.Length; i++) {
 			vertices[i] = nonSharedVertices[nonSharedTriangles[i]];
 			uvs[i] = _uvs[nonSharedTriangles[i]];
+			// Remember the grid vertex before the index is overwritten, so every copy of it can
+			// take the same wave offset and the triangles stay joined.
+			_sourceIndex[i] = nonSharedTriangles[i];
 			nonSharedTriangles[i] = i;
 		}
 		
-		// Assign back the molested vertices
+		// Assign back the molested vertices. Clearing first lets a rebuild after a resize replace
+		// the old data. Optimize is not called: it reorders the vertex buffer, which would break
+		// the mapping in _sourceIndex that the animation writes through.
+		_mesh.Clear();
 		_mesh.vertices = vertices;
 		_mesh.triangles = nonSharedTriangles;
 		_mesh.uv = uvs;
-		_mesh.RecalculateNormals();
-		_mesh.RecalculateBounds();
-		_mesh.Optimize();
+
+		// The unshared array becomes the animation buffer; every frame fills it from _vertices.
+		_animatedVertices = vertices;
+
+		// Put the surface in this frame's wave pose; this also recalculates normals and bounds.
+		AnimateSurface(Time.time);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		Vector3[] vertices = _mesh.vertices;
-		for (int i = 0; i < vertices.Length; i ++) {
-			// The offset is added each frame rather than assigned, so height drifts along a sine
-			// cycle by at most 0.1 per frame.
-			vertices[i] += Vector3.up * Mathf.Sin(Time.time) * 0.1f;
-		}
-		
-		_mesh.vertices = vertices;
+		// Rebuild the grid when the screen size changes, so it keeps covering the whole screen.
+		if(Screen.width != _screenWidth || Screen.height != _screenHeight){
+			BuildMesh();
+		}
+
+		AnimateSurface(Time.time);
+	}
+
+	void AnimateSurface(float time){
+		// Offsets are absolute and measured from the rest depth in _vertices, never added to the
+		// previous frame, so the surface cannot drift and the same time always gives the same shape.
+		for(int k = 0; k < _offsets.Length; k++){
+			_offsets[k] = waveAmplitude * Mathf.Sin(time * waveSpeed + _phases[k]);
+		}
+
+		// Every copy of a grid vertex takes its source's offset, so shared corners move together.
+		for (int i = 0; i < _animatedVertices.Length; i ++) {
+			int source = _sourceIndex[i];
+			Vector3 vertex = _vertices[source];
+			vertex.z += _offsets[source];
+			_animatedVertices[i] = vertex;
+		}
+
+		_mesh.vertices = _animatedVertices;
+		// Faces tilt as their corners move apart in depth, so the flat normals and the bounds must
+		// follow every frame.
+		_mesh.RecalculateNormals();
+		_mesh.RecalculateBounds();
 	}
 }
